A request can carry both Id and IdList, but ConvertEntity never settles what the two mean together. It passes both on, and the resulting condition has only one IdOperator to describe them, so one restriction can be lost without notice and the search can return users the caller meant to exclude.

When both are given, both should apply. If Id is among the values of IdList, the search should be for that Id alone. If it is not, ConvertEntity should fail with an InvalidOperationException that names the Id. Requests with only one of them, or with an empty IdList, should convert as they do today.

ConvertEntity calls ApiBETool.ConvertWhereInt32 with this.Id and this.IdList exactly as they arrived. It then copies Single into condition.Id, Collection into condition.IdCollection and Operator into condition.IdOperator. That works when the caller fills in one of the two properties. Nothing here considers the case where both are filled in, although both are public and can be set independently.

The weak point is the single IdOperator. The comment above its assignment says that the Id and IdCollection setters choose Equal or In, and that the operator from the result then replaces that choice. One operator cannot state an equality on Id and an IN on IdCollection at the same time. With a pair of filters, the outcome therefore depends on whichever preference the general helper has, and one of the filters is probably ignored. I still have to check which one, but the meaning of this pair should not rest on that detail in any case.

I read the two properties as restrictions that both apply, because each is a filter on the same user ID. Their combined meaning is the intersection of one value with a list. That intersection is either the single value or nothing, so there are only two outcomes to handle, and neither needs a second operator.

Take Id = 7 with IdList = {7, 8, 9}. Under the present lines, the helper receives 7 and all three values, and one operator has to cover them. If it settles on the list, users 8 and 9 come back as well. Under the new lines, ResolveIdList finds 7 in the list and returns null, so the helper receives 7 and no list. That is the same input as a request built with only Id = 7, where IdList was never assigned.

Now take Id = 5 with IdList = {7, 8}. No user can satisfy both filters, yet the present lines pass the pair on without objection. Under the new lines, ConvertEntity throws an InvalidOperationException whose message contains the 5. I considered passing an empty list to express that nothing matches. However, an empty list is easily taken for a missing filter, and a contradictory request could then return every user. An exception is the safer answer, and it shows the caller which value is wrong.

I also considered merging Id into the list and always searching with IN. That would widen the search: Id = 5 with {7, 8} would return three users although the caller asked for one. Letting Id win silently whenever it is present would be simpler, but it would hide the contradiction in that same example. Changing ApiBETool is not attractive either, because it is a shared helper and other conditions probably depend on its current behaviour. The decision belongs in this class, which is the one that offers both properties.

The empty list needs care. A caller may assign an empty collection, and XML deserialization can also produce one, so treating it as a contradiction with Id would reject requests that really contain only an Id. ResolveIdList therefore returns this.IdList untouched when Id has no value, when the list is null or when its Count is 0. In those three cases the helper receives exactly the arguments it receives today. Duplicates need no special handling: Id = 7 with {7, 7} still resolves to the single value.

The properties themselves stay as they are. ResolveIdList only reads them, so converting the same instance twice gives the same arguments to the helper, and the object still serializes what the caller put into it. The new method is private and therefore adds nothing to the XML. The visible difference for callers is limited to requests with both filters, so the documentation of IdList and ConvertEntity has to state the rule and the exception. The header comment also has to change, because it says that the filters go straight to ApiBETool.

A test should pin down both examples: 7 with {7, 8, 9} should give the same Id, IdCollection and IdOperator as 7 alone, and 5 with {7, 8} should throw. It should also cover Id with a null list, Id with an empty list, and a list without Id, comparing each result with what the helper returns for the same arguments. One more assertion should confirm that IdList still holds its three values after the first conversion.

@@ -1,8 +1,10 @@
 /*
  * Carries an API-side [管理領域] user condition that serializes to XML under the name
  * BEAreaUserCondition, and turns it into the business-side BEAreaUserCondition. Only the Id,
- * IdList and UserId filters travel. ConvertEntity hands them to ApiBETool, which works out the
- * value, list and operator. Every other setting of the result keeps its default.
+ * IdList and UserId filters travel. Id and IdList both apply when both are given, so ConvertEntity
+ * first reduces such a pair to the Id alone, or rejects it when IdList does not contain the Id. It
+ * then hands the filters to ApiBETool, which works out the value, list and operator. Every other
+ * setting of the result keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// <summary>
         /// [管理領域]ユーザーID - IN 句で使用するコレクション
         /// </summary>
+        /// <remarks>
+        /// Id と同時に指定した場合は、両方の条件を満たすユーザーのみが対象となる。
+        /// 空のコレクションは Id との組み合わせの判定対象としない。
+        /// </remarks>
         [XmlArrayItem("Id")]
         public List<int> IdList { get; set; }
         /// <summary>
@@ -53,16 +59,21 @@
         /// <summary>
         /// エンティティ生成メソッド
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Id と IdList の両方が指定され、IdList に Id が含まれていない場合
+        /// </exception>
         public BEAreaUserCondition ConvertEntity()
         {
             BEAreaUserCondition condition = new BEAreaUserCondition();
 
             // ID
-            WhereQueryConvertResult<int> idResult = ApiBETool.ConvertWhereInt32(this.Id, this.IdList);
+            List<int> idList = this.ResolveIdList();
+            WhereQueryConvertResult<int> idResult = ApiBETool.ConvertWhereInt32(this.Id, idList);
             condition.Id = idResult.Single;
             condition.IdCollection = idResult.Collection;
             // Assigned last, so it replaces whatever Equal or In the Id and IdCollection setters
-            // filled in just above.
+            // filled in just above. This one operator serves both properties, which is why
+            // ResolveIdList never lets an Id and a filled list through together.
             condition.IdOperator = idResult.Operator;
 
             // ユーザーID
@@ -75,5 +86,30 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Id との組み合わせを考慮して、検索に使用する ID コレクションを決定するメソッド
+        /// </summary>
+        /// <returns>検索に使用するコレクション。Id のみで絞り込む場合は null</returns>
+        private List<int> ResolveIdList()
+        {
+            // Without an Id, or without any value in the list, there is no pair to settle and the
+            // list is passed on as it stands.
+            if (!this.Id.HasValue || this.IdList == null || this.IdList.Count == 0)
+            {
+                return this.IdList;
+            }
+
+            // No user can satisfy both filters. An empty list could be taken for a missing filter,
+            // so the contradiction is reported instead.
+            if (!this.IdList.Contains(this.Id.Value))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Id ({0}) が IdList に含まれていません。", this.Id.Value));
+            }
+
+            // The Id is the only value that satisfies both filters, so the list adds nothing.
+            return null;
+        }
     }
 }
